Several buttons on the PIT data form stop without telling the user anything. Print returns silently on an empty dataset and does nothing when there are rows. Tax export quits without a word when the tax level is zero or less, or the quarter is missing or too short. Recalculating locked data says it cannot be deleted. The salary lock button treats a missing period, or any failure, as a background error.

Print should open a preview of the grid. Every other refused click should state its actual reason, and lock-screen failures should be handled like those of the other buttons.

The weakness these handlers share is that a click can end with nothing on screen. The print handler is the clearest case. It passes its permission check, looks at the row count, returns if it is zero, and then simply reaches the end of the try block. With zero rows and with five hundred rows the user gets the same result, which is none. So this is a missing function as well as a missing message.

The tax export has the same habit in smaller form. A tax level of zero or less hits a bare return. A quarter text of six characters or fewer hits another. A quarter that is not selected at all skips the whole block, because the null test has no else branch of its own. Between the level check and the quarter check sits the tax ID check, which does show an error, so the form already has a pattern for explaining a refusal, and the quiet exits just do not follow it.

Recalculation does speak when the data is locked, but its fallback text says that the data cannot be deleted. The button deletes nothing, so the user is told about an operation they did not ask for. I keep the stop and the information box and change only what it says. I use a new resource key rather than rewording the fallback under the old one, because the old key is probably shared with a real delete action and its stored text probably wins over the fallback anyway.

The salary lock handler casts the selected period and reads its start and end days straight away. With nothing selected that ends in an exception, and the exception goes to BackgroundProcessException. By its name that method is meant for work nobody is waiting on, so the user who has just clicked probably sees nothing. I want two things here: a plain message for the missing period, and ProcessException for everything else, which is what the print handler already uses in its own catch.

I test the combo's SelectedItem for null before the cast, not the ReportPeriod after it. That way the check does not depend on whether ReportPeriod is a class or a struct. The permission check still runs first and is not touched, so somebody without the right is refused before being asked to pick a period. The comment above it names the background handler and has to change along with the catch.

For printing, the natural thing to print is the grid the user is looking at. The grid control from the library already in use has its own preview, so I need neither a separate report nor a new dependency in the imports. Building a payslip layout would mean inventing a document that nothing in this handler describes. The preview uses the grid's own print settings, and I leave those alone because changing them for one preview could leak into the layout the form saves.

There are three ways a print can have nothing useful to show, and I treat them separately. The dataset may be empty, which is the check that exists today. The dataset may have rows while the grid's filter hides all of them; a preview would then hold little more than headers, so the view's own RowCount has to be tested as well. Finally, the printing library may not be available at run time, which the grid control reports through IsPrintingAvailable. Each gets its own text, because the user's next step differs in each case.

One smaller print detail is a cell that is still being edited. If the user types an amount and clicks Print at once, the editor may still hold the value. Closing the editor before counting rows moves the value into the row, so the preview agrees with the screen. I do it before the RowCount test because a changed value can also move a row in or out of the filter.

For the quarter I prefer a small private method that returns the text, or null once it has explained the problem. It separates two reasons that are merged in silence today: no quarter, and a quarter text that is too short. In the second case the message repeats the text in parentheses so the user can see which entry is being refused. An empty string counts as no quarter, since an empty pair of parentheses would help nobody. The export handler also loses one level of nesting this way.

Take the quarter entry "Q1/24", which has five characters. Under the present lines the length test is true and the handler returns with nothing shown. Under the new lines the same test is true, the message says the quarter is incomplete and ends with (Q1/24), and no folder dialog opens. With "Quý 1/2024", ten characters, both versions go on to the folder dialog and pass the identical text to ExportHtkkXmlFiles. The limit of six itself does not move.

A tax level item of "0" shows the other half. Convert.ToInt16 gives 0, and the present code returns silently; the new code shows an error asking for a level above zero and then returns. A level of "1" continues as it does now. A non-numeric item still makes the conversion throw and still lands in the outer catch, so I keep that part of the comment and correct only the claim that the cancel is silent.

I considered collecting all export problems into one message so the user could fix them together. That would move the quarter test ahead of the checkbox handling that now comes before it, and so change when that state is dealt with. Keeping the checks in their current order is duller but leaves that sequence intact. Cancelling the folder dialog also stays quiet, because there the user already knows why nothing was written.

The new texts follow the form's habit of a resource key with a Vietnamese fallback. Other interface languages will probably show the Vietnamese text until translations for the new keys are added, and that is worth checking in the resource store. GetHTKKMappingCol, which the tax export code elsewhere in the form relies on for its column lookups, keeps its name, signature and result; the quarter method only sits in front of it.

A test, or a manual pass over the form, should pin down each refusal and its neighbour that succeeds: print with no rows, with every row filtered out, and with visible rows; export with level 0 and level 1; export with no quarter, with a six-character text that must be refused and with a seven-character one that must pass. For the lock button, a null period should give the message and open no dialog. A locked dataset should still stop recalculation before the wait dialog is created, now with wording about recalculating.

@@ -4,8 +4,10 @@
  * the data for the range, then reapplies column expressions and configuration formulas, so the
  * grid shows derived values from the new data. Configure saves the grid layout and pushes the
  * current configuration before opening its editor, then reloads the configuration and reapplies
- * captions. Export validates the tax level, tax ID and quarter before writing HTKK XML files into
- * a folder chosen in a dialog.
+ * captions. Print opens a preview of the rows shown in the grid. Export validates the tax level,
+ * tax ID and quarter before writing HTKK XML files into a folder chosen in a dialog.
+ * A handler that cannot do its work gives the reason in a message instead of returning silently.
+ * Only a dialog cancelled by the user ends an action without one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
         {
             // A locked dataset stops recalculation before the wait dialog is created, so nothing
             // has to be disposed on this path.
-            if (pitData.Is_lock) { GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_HM_PIT_LOCK", "Không thể xóa vì đã khóa dữ liệu!")); return; }
+            if (pitData.Is_lock)
+            {
+                // The text speaks of recalculation, because this button deletes nothing.
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_HM_PIT_LOCK_RECALCULATION", "Không thể tính toán lại vì đã khóa dữ liệu!"));
+                return;
+            }
             waitDialog = new DevExpress.Utils.WaitDialogForm("Hệ thống đang cập nhật...", GARRERIAMain.ResourceManager.GetLocalizedText("FRMPR_BATCHADD_CAPTION", ""), new System.Drawing.Size(400, 50));
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             try
@@ -76,9 +83,16 @@
         {
             try
             {
-                // The check runs inside the try, so any exception it raises goes to the background
-                // exception handler instead of the caller.
+                // The check runs inside the try, so any exception it raises goes to
+                // ProcessException instead of the caller.
                 GARRERIAMain.SecurityManager.CheckSecurity(GARRERIA.Base.Security.GARRERIAFunctionCollection.PR_SA_LOCK, GARRERIA.Base.Security.MIRORIAFunctionCollection.CRUD_PR_SA_LOCK, DataAction.ExecuteAction, DataAction.ViewAction);
+
+                // Without a selected period there is no day range to open the lock list for.
+                if (periodCombo.ComboBox.SelectedItem == null)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_PERIOD_NOT_SELECTED", "Vui lòng chọn kỳ báo cáo trước khi mở danh sách khóa dữ liệu!"));
+                    return;
+                }
 
                 GARRERIA.Base.Systems.ReportPeriod reportPeriod = (GARRERIA.Base.Systems.ReportPeriod)periodCombo.ComboBox.SelectedItem;
                 // The lock type key is the PR_PIT_DATA name with dataType appended, so each data
@@ -89,7 +103,7 @@
             }
             catch (Exception exp)
             {
-                GARRERIAMain.ExceptionManager.BackgroundProcessException(exp);
+                GARRERIAMain.ExceptionManager.ProcessException(exp);
             }
         }
 
@@ -100,10 +114,45 @@
             GARRERIAMain.SecurityManager.CheckSecurity(GARRERIA.Base.Security.GARRERIAFunctionCollection.PR_SALARY_PRINTSALARY, GARRERIA.Base.Security.MIRORIAFunctionCollection.EXECU_PR_SALARY_PRINTSALARY, DataAction.ExecuteAction, "");
             try
             {
+                // An empty dataset is reported separately from a filter that hides every row,
+                // which ShowPitGridPrintPreview checks.
                 if (this.pitData.DataTable.Rows.Count == 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_PRINT_NO_DATA", "Không có dữ liệu để in!"));
                     return;
+                }
+
+                this.ShowPitGridPrintPreview();
             }
             catch (Exception exp) { GARRERIAMain.ExceptionManager.ProcessException(exp); }
+        }
+
+        /// <summary>
+        /// Opens a print preview of the grid with its visible columns and current filter. When
+        /// there is nothing to preview, a message gives the reason and no preview opens.
+        /// </summary>
+        private void ShowPitGridPrintPreview()
+        {
+            // Closing the cell editor moves a value that is still being typed into its row, so
+            // the preview agrees with the screen.
+            this.grid.ViewGrid.CloseEditor();
+
+            // The dataset can hold rows while the grid filter hides all of them.
+            if (this.grid.ViewGrid.RowCount == 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_PRINT_NO_VISIBLE_ROW", "Không có dòng nào đang hiển thị để in, vui lòng kiểm tra lại bộ lọc!"));
+                return;
+            }
+
+            // The grid loads the printing library at run time, so it can be missing on a machine
+            // where the form itself works.
+            if (!this.grid.ViewGrid.GridControl.IsPrintingAvailable)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_PRINT_NOT_AVAILABLE", "Không tìm thấy thư viện in, không thể mở bản xem trước!"));
+                return;
+            }
+
+            this.grid.ViewGrid.GridControl.ShowPrintPreview();
         }
 
         private void OnConfigureClick(object sender, EventArgs e)
@@ -144,9 +193,13 @@
             {
                 if (this.taxLevelCombo.ComboBox.SelectedItem != null)
                 {
-                    // A tax level of zero or less cancels silently. A non-numeric item makes
-                    // Convert.ToInt16 throw, and the outer catch handles it.
-                    if ((Convert.ToInt16(this.taxLevelCombo.ComboBox.SelectedItem) <= 0)) return;
+                    // A tax level of zero or less stops the export with a message. A non-numeric
+                    // item makes Convert.ToInt16 throw, and the outer catch handles it.
+                    if (Convert.ToInt16(this.taxLevelCombo.ComboBox.SelectedItem) <= 0)
+                    {
+                        GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_TAX_LEVEL_INVALID", "Vui lòng chọn cấp thuế lớn hơn 0 trước khi xuất dữ liệu thuế!"));
+                        return;
+                    }
 
                     // Dashes and surrounding spaces are removed before the length test. For
                     // example, " - " becomes empty and shows the error, while "12-34" becomes
@@ -163,19 +216,16 @@
                     RegManager.WriteKey("HM_Msthue", isCheckTaxIdNum);
 
                     bool isChecked = this.createSubFolderCheck.CheckBox.Checked;
-                    if (this.quarterCombo.ComboBox.SelectedItem != null)
+                    // A null quarter has already been explained to the user by the method.
+                    string rowtype = this.GetExportQuarterText();
+                    if (rowtype == null) return;
+
+                    FrmExportTax frm = new FrmExportTax(GARRERIAMain, pitData.TaxIDNum);
+                    if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        String rowtype = this.quarterCombo.ComboBox.SelectedItem.ToString();
-                        // A quarter text of six characters or fewer cancels the export. For
-                        // example, "Q1/24" (5 characters) returns here.
-                        if (rowtype.Length <= 6) return;
-                        FrmExportTax frm = new FrmExportTax(GARRERIAMain, pitData.TaxIDNum);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Files are written only when the folder dialog returns OK, using the
-                            // folder it selected.
-                            this.ExportHtkkXmlFiles(frm.mTaxFolder, rowtype, true, isChecked);
-                        }
+                        // Files are written only when the folder dialog returns OK, using the
+                        // folder it selected.
+                        this.ExportHtkkXmlFiles(frm.mTaxFolder, rowtype, true, isChecked);
                     }
                 }
                 else
@@ -184,6 +234,31 @@
                 }
             }
             catch (Exception exp) { this.GARRERIAMain.ExceptionManager.ProcessException(exp); }
+        }
+
+        /// <summary>
+        /// Returns the selected quarter text for the tax export. When no usable quarter is
+        /// selected, shows a message with the reason and returns null.
+        /// </summary>
+        private string GetExportQuarterText()
+        {
+            object selectedQuarter = this.quarterCombo.ComboBox.SelectedItem;
+            string quarterText = selectedQuarter == null ? "" : selectedQuarter.ToString();
+            if (quarterText.Length == 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_QUARTER_NOT_SELECTED", "Vui lòng chọn quý trước khi xuất dữ liệu thuế!"));
+                return null;
+            }
+
+            // A quarter text of six characters or fewer is refused. For example, "Q1/24"
+            // (5 characters) stops here, and the message repeats it.
+            if (quarterText.Length <= 6)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("COM_MSG_PR_PIT_QUARTER_INCOMPLETE", "Quý đã chọn chưa đầy đủ, vui lòng chọn lại!") + " (" + quarterText + ")");
+                return null;
+            }
+
+            return quarterText;
         }
 
         /// <summary>
